Each request in these tests is made with only one selection of volumes, days or hours and checked once. Because the managers are shared instances, a manager that ignored a later request's arguments and kept the answer from an earlier one would still pass: a second volume, a narrower range or fresh service state is never asked for. The tests should also show that each manager's data follows the latest request. That means the volume named last, the range asked last and the service state as it stands now. Stale data would then fail a test.

The tests drive the shared managers through the fake service. Each test writes a state with `_service.WriteState`, fires its requests inside `Wait.ForEvent`, and then reads the fields the manager filled in. For most managers there is exactly one request with one set of arguments. The active perf report is asked only for "V1,". The dashboard is asked only for hours 8 to 11. The job log is asked for "V1," and then for a volume with no jobs. The graph's points are checked only for V1 over Last_30_Days. The handle-frag averages are read once from one state. The per-volume IntelliWrite summary is read only with a range of 0.

That leaves one kind of fault untested. If a manager kept its first answer, or merged a new reply into the old collection, every current assertion could still hold. These are singletons obtained through `GetInstance()`, and their collections such as `perActiveReportVolumeDataList`, `HourlyDataList`, `logList` and `historyDataList` live across requests. So "does the next request replace what the last one left" is a real property of this code, not a hypothetical one. The managers are probably written to clear and refill on each reply, but nothing here pins that.

I could write a new fact for each manager. But the state each test writes already holds a second volume, or data outside the first range, that is never asked for. The cheapest and clearest fix is to follow each existing request with a second one that differs in one argument, against the same state, and assert on the answer it must give. One place differs: for handle-frag there is nothing else to select, so I rewrite the state with changed figures and request again. That shows the manager rereads instead of keeping the old average.

For the IntelliWrite per-volume summary, the state has V1 entries 0 and 10 days back with 10 and 100 prevented, and V2 one entry 2 days back with 7. The test already shows two things. The overall summary at range 7 drops the 10-day entry, and the per-volume request at range 0 gives V1 110 and V2 7. Asking `RequestVolumesRwSummaryData("V1,V2,", 7)` should therefore give V1 10 and V2 7. Today the test reads 110 for V1 and stops. After the change it also reads 10, so a manager that reused the unranged per-volume figures would fail on V1. V2 stays at 7 in both, which is expected since its entry is inside both ranges.

For the active perf report, the test asserts that asking for "V1," leaves the keys as exactly { "V1" }. I ask again for "V2," and assert the keys are exactly { "V2" } and that `IOsSaved` is 50, the figure the state gives V2. If the dictionary were merged rather than replaced, the keys would be { "V1", "V2" }, or V1's 900 would linger. Either way the assertion catches it. The expired report and its header stay as they are. They already cover two volumes at once.

For the handle-frag averages, I rewrite the "handlefrag" state with FragHandleTimeJIT 12 and FragsEliminatedLegacy 45, leave the other two figures as they were, request again, and assert 12 and 45. Under the present lines only 11 and 44 are ever seen.

The dashboard writes 24 hours, with hour n carrying n × 10. The existing range 8 to 11 gives four values, 80 through 110. I add single-hour ranges at both edges of the day. The range 0 to 0 must give exactly { 0 }, and 23 to 23 must give exactly { 230 }. These pin three things. Both ends are inclusive even when they coincide. The first and last hours are reachable. The hourly list from the 8–11 request is replaced rather than extended. A list that kept the earlier entries would hold five values instead of one. Since `HourlyDataList` is selected through `IOEliminatedTotal` exactly as in the existing assertion, the new checks use the same form. The other figures (37, 123456, 1.5) come from the same state, so I do not re-assert them.

For the job log, V2 has one entry today with 4 eliminated. Asking `RequestJobLogData("V2,", 7)` right after the V1 request must leave `logList` holding just { 4 }. A merged list would also show 1 and 2 from V1. This goes before the existing "V3," case, so that case still checks the emptying on its own.

For the graph, V1 has points 0, 10 and 40 days back with 5, 6 and 7. V2 has one point today with 8. The existing request for Last_30_Days gives { 5, 6 }. I narrow V1 to Last_7_Days, which should give { 5 }. This follows from the same range rule that drops the 40-day point from Last_30_Days, since the 10-day point lies outside seven days. The `GraphBeginsTheRangesDaysBeforeItsEnd` table gives Last_7_Days a start six days before the end, so a point ten days back is well outside it. Then I switch to V2 over Last_30_Days and assert `VolumeId` is "V2", `populated` is true and the points are { 8 }. I leave `graphPoints` out for Last_7_Days. The test only establishes 30 for Last_30_Days, and I do not want to assume its rule for other ranges.

No existing assertion is loosened or removed. Each addition runs after the checks it extends, so the order of the current assertions is unchanged. Every call uses only what the file already calls: `Wait.ForEvent` with the same event pairs, the same request methods, `_service.WriteState` with the same state names, and the same fields. The class comment says each test writes the state it reads. That stays true, because the handle-frag rewrite happens inside the same test that reads it.

One risk is that a manager legitimately keeps entries across requests, for example a per-volume dictionary like `volumeRWData` that only updates the volumes asked for. That is why the IntelliWrite case asks for both volumes again and asserts values rather than key sets. Key-set assertions appear only for the active perf report, where the test already relies on the exact key set. If any of the new assertions fails, it points at data left over from an earlier request, which is exactly the fault these cases exist to expose.

@@ -62,6 +62,13 @@
             // Per volume, over all days: V1 is 10 + 100.
             Assert.Equal(110UL, volumes.volumeRWData["V1"].RWCumulativeFragsPrevented);
             Assert.Equal(7UL, volumes.volumeRWData["V2"].RWCumulativeFragsPrevented);
+
+            Wait.ForEvent(h => VolumeDataManager.OnUpdatedRwVolumeSummaryData += h, h => VolumeDataManager.OnUpdatedRwVolumeSummaryData -= h,
+                () => volumes.RequestVolumesRwSummaryData("V1,V2,", 7));
+            // The per-volume figures follow the range of the latest request: seven days leave V1
+            // with only today's 10, while V2's entry from two days back stays in.
+            Assert.Equal(10UL, volumes.volumeRWData["V1"].RWCumulativeFragsPrevented);
+            Assert.Equal(7UL, volumes.volumeRWData["V2"].RWCumulativeFragsPrevented);
         }
 
         [Fact]
@@ -116,6 +123,12 @@
             Assert.Equal(900UL, reports.perActiveReportVolumeDataList["V1"].IOsSaved);
             Assert.Equal(12u, reports.perActiveReportVolumeDataList["V1"].PctReadTimeImprovement);
 
+            Wait.ForEvent(h => PerfReportDataManager.OnUpdatedPerfReportActiveDataManager += h, h => PerfReportDataManager.OnUpdatedPerfReportActiveDataManager -= h,
+                () => reports.RequestActivePerfReportData("V2,"));
+            // Asking for the other volume replaces V1 rather than adding to it.
+            Assert.Equal(new[] { "V2" }, reports.perActiveReportVolumeDataList.Keys);
+            Assert.Equal(50UL, reports.perActiveReportVolumeDataList["V2"].IOsSaved);
+
             Wait.ForEvent(h => PerfReportDataManager.OnUpdatedPerfReportExpiredDataManager += h, h => PerfReportDataManager.OnUpdatedPerfReportExpiredDataManager -= h,
                 () => reports.RequestExpiredPerfReportData("V1,V2,"));
             // These two figures come from the Expired header, not from a volume.
@@ -128,6 +141,14 @@
                 reports.RequestHandleFragAverageTime);
             Assert.Equal(11UL, reports.fragAverageTime.FragHandleTimeJIT);
             Assert.Equal(44UL, reports.fragAverageTime.FragsEliminatedLegacy);
+
+            // The averages are read again on each request, so changed service state shows up.
+            _service.WriteState("handlefrag", "<HandleFragStats><HandleFrag><FragHandleTimeJIT>12</FragHandleTimeJIT>" +
+                "<FragsHandled>22</FragsHandled><FragHandleTimeLegacy>33</FragHandleTimeLegacy><FragsEliminatedLegacy>45</FragsEliminatedLegacy></HandleFrag></HandleFragStats>");
+            Wait.ForEvent(h => PerfReportDataManager.OnUpdatedFragAverageTime += h, h => PerfReportDataManager.OnUpdatedFragAverageTime -= h,
+                reports.RequestHandleFragAverageTime);
+            Assert.Equal(12UL, reports.fragAverageTime.FragHandleTimeJIT);
+            Assert.Equal(45UL, reports.fragAverageTime.FragsEliminatedLegacy);
         }
 
         [Fact]
@@ -152,6 +173,16 @@
             Assert.Equal(1.5, data.ioResponseTime);
             Assert.Equal(new[] { 80UL, 90UL, 100UL, 110UL }, data.HourlyDataList.Select(h => h.IOEliminatedTotal));
             Assert.True(data.DashboardDataAvailable);
+
+            // A range whose ends coincide gives that one hour, at either edge of the day, and it
+            // replaces the four hours asked for before.
+            Wait.ForEvent(h => DashboardDataMgr.OnUpdatedDashboardData += h, h => DashboardDataMgr.OnUpdatedDashboardData -= h,
+                () => data.RequestDashboardData((int)DashboardDayType.CurDay, 0, 0, (int)DashboardHourType.Range, 0, 0, 0));
+            Assert.Equal(new[] { 0UL }, data.HourlyDataList.Select(h => h.IOEliminatedTotal));
+
+            Wait.ForEvent(h => DashboardDataMgr.OnUpdatedDashboardData += h, h => DashboardDataMgr.OnUpdatedDashboardData -= h,
+                () => data.RequestDashboardData((int)DashboardDayType.CurDay, 0, 0, (int)DashboardHourType.Range, 23, 23, 0));
+            Assert.Equal(new[] { 230UL }, data.HourlyDataList.Select(h => h.IOEliminatedTotal));
         }
 
         private static string JobLogEntry(string volume, int daysAgo, int eliminated)
@@ -180,6 +211,11 @@
             // The date is assembled from the wYear, wMonth and wDay elements.
             Assert.Equal(DateTime.Today.AddDays(-6), log.logList[1].Date);
 
+            // Another volume replaces V1's entries rather than joining them.
+            Wait.ForEvent(h => JobLogManager.OnUpdatedJobLogData += h, h => JobLogManager.OnUpdatedJobLogData -= h,
+                () => log.RequestJobLogData("V2,", 7));
+            Assert.Equal(new[] { 4UL }, log.logList.Select(e => e.FragmentsEliminated));
+
             // A volume without jobs: the list empties, and its listeners hear of it
             Wait.ForEvent(h => JobLogManager.OnUpdatedJobLogData += h, h => JobLogManager.OnUpdatedJobLogData -= h,
                 () => log.RequestJobLogData("V3,", 7));
@@ -209,6 +245,18 @@
             Assert.Equal(30u, history.graphPoints);
             // Last_30_Days drops the point from 40 days back.
             Assert.Equal(new long[] { 5, 6 }, history.historyDataList.Cast<HistoryData>().Select(d => d.CumFragmentsEliminated));
+
+            // A narrower range drops the point from 10 days back as well.
+            Wait.ForEvent(h => HistoryDataManager.OnUpdatedHistoryData += h, h => HistoryDataManager.OnUpdatedHistoryData -= h,
+                () => history.RequestGraphData("V1", VIEW_BY.Day, GRAPH_RANGE.Last_7_Days));
+            Assert.Equal(new long[] { 5 }, history.historyDataList.Cast<HistoryData>().Select(d => d.CumFragmentsEliminated));
+
+            // Another volume brings its own points and none of V1's.
+            Wait.ForEvent(h => HistoryDataManager.OnUpdatedHistoryData += h, h => HistoryDataManager.OnUpdatedHistoryData -= h,
+                () => history.RequestGraphData("V2", VIEW_BY.Day, GRAPH_RANGE.Last_30_Days));
+            Assert.True(history.populated);
+            Assert.Equal("V2", history.VolumeId);
+            Assert.Equal(new long[] { 8 }, history.historyDataList.Cast<HistoryData>().Select(d => d.CumFragmentsEliminated));
         }
 
         [Fact]
